Once the player swings or raises the chase camera with a drag, the camera never comes back. The yaw offset and height the drag leaves behind stay in force until the next drag, so the car can end up filmed from the side or from too low for the rest of the run. Resetting the camera only leaves orbit mode and keeps the swung view. After a short idle pause, the camera should drift back to the yaw offset and height it started with. This should be switchable in the inspector. A reset should put it straight back behind the vehicle.

Right now a drag in OnFreeHandModeTouch turns each frame's finger movement into xOffset and yOffset. Those decay by 0.9 per frame and are subtracted from rotationOffSet.y and height every frame. Nothing ever pulls rotationOffSet.y or height back toward anything. The only limits are clampAngles, which wraps the yaw by one step of 360, and the Mathf.Clamp that keeps height between 3.5 and 10. Once the glide fades, whatever the drag produced becomes the permanent framing. The camera placement in UpdateCameraPositionOnLateUpdateForDriverView subtracts rotationOffSet.y from the target's yaw every frame, so a leftover offset keeps the camera parked at that angle beside the vehicle no matter how it turns.

Resetcam has the same gap. It recomputes the drag region and clears islevelFial, but it does not touch rotationOffSet or height. A camera that was swung before a reset stays swung after it. GameManager flips islevelFial through the static obj when a level fails and again in ResetShip. The natural expectation is that coming back from a failure puts the chase view where it started.

The class already has two private fields that nothing reads, mf_TimerForCameraChange and mf_TargetTimerForCameraChange, the latter initialised to 1.0f. An idle timer and a delay before the camera changes back is exactly what this feature needs. I will use them for that rather than add a parallel pair. The delay becomes a [SerializeField] so it can be tuned alongside mf_FreeHandResponse. Its default of 1 second stays.

The resting values have to be captured somewhere. Awake is the wrong place. Scenes adds this component with AddComponent, and Unity runs Awake inside that call, before the caller has had any chance to fill in height or rotationOffSet. Height would read 0 at that point. Start runs later, once the adding code has returned, and Start is also where obj and the drag region are already set up. So Start records mf_DefaultHeight and mf_DefaultYawOffset and sets a flag saying they exist. The height is stored already clamped to 3.5 to 10. Otherwise an inspector value outside that range would make recentering fight the clamp that OnFreeHandModeTouch applies every frame. The yaw is passed through clampAngles for the same reason. Only y is stored. OnFreeHandModeTouch forces rotationOffSet.x to 0 every frame, so a resting x would be meaningless.

Deciding when the camera counts as idle is the subtle part. A held finger with isSingleTouch set must block recentering even when the finger is not moving. Otherwise the camera would slide out from under a player who is pausing mid-drag. The glide after release must block it too. Recentering while xOffset is still pushing the yaw would make the two movements fight. The decay comment in the method already notes that an offset of 2 drops below 0.01 after about 51 frames, so 0.01 is a sensible cut-off for "the glide is over". Any activity sets the timer back to zero. Only uninterrupted idle time counts toward the delay.

For the yaw I need to go the short way round. rotationOffSet.y can be anything from -360 to 360 after clampAngles. A plain MoveTowards from 350 to 0 would sweep the camera all the way around the car. Mathf.MoveTowardsAngle works on the DeltaAngle between the two values. It moves from 350 up toward 360, and once it is within one step it returns the target itself, so it lands exactly on the resting value rather than on 360. I still pass the result through clampAngles to keep the stored value in the same range the rest of the method assumes. Height uses plain Mathf.MoveTowards. Both movements are speeds per second multiplied by Time.deltaTime, so the return does not depend on frame rate. This differs from the damping Lerps, which depend on frame rate because their factor is damping times deltaTime.

I considered driving the return through the existing decay, for example by multiplying rotationOffSet.y toward zero the way xOffset is. That fails in two ways. It cannot handle the 360 seam, and it assumes the resting yaw is 0. Nothing forces that, because rotationOffSet is public and may carry a deliberate base angle from the inspector. I also considered putting the logic into UpdateCameraPositionOnLateUpdateForDriverView. But the offsets are owned by OnFreeHandModeTouch, and that is where isSingleTouch and the glide values live. Keeping the idle check next to them means the new step sees this frame's drag state directly. So the recenter step runs at the end of OnFreeHandModeTouch, after the existing clamps.

Take two examples. With an inspector height of 6, a quick upward drag pushes height down to the 3.5 floor. Today it stays at 3.5 indefinitely. With the change, once the glide has faded and one more second passes, height climbs at 2 units per second and is back at 6 after 1.25 seconds. For the yaw, suppose a drag leaves rotationOffSet.y at 350 and the resting value is 0. Today the camera sits 10 degrees off to the side forever. With the change, at 60 frames per second and 90 degrees per second, each frame moves 1.5 degrees toward 360. After about seven frames the offset snaps to exactly 0. An offset of 180 has a DeltaAngle of 180 to 0, so it winds up toward 360 and takes 2 seconds.

Resetcam should not animate. A reset is a hard cut, so it snaps everything back at once. The snap clears isSingleTouch, xOffset, yOffset and the last diffs, restores rotationOffSet.y and height, and zeroes the idle timer. It does all of this through one small helper, so the snap and the Start capture cannot drift apart. If a finger is still down when the reset happens, the drag ends. OnFreeHandModeTouch only starts a drag on TouchPhase.Began, so the player has to lift and press again. That seems right after a reset. The order of what Resetcam already does stays the same: the region limits first, then islevelFial. The snap comes last.

Resetcam could be called before Start, for instance straight after AddComponent. In that case no resting values exist, and snapping would set height to 0. The clamp would then lift it to 3.5 on the next frame, which is still wrong. So the snap is skipped until the stored flag is set, and Resetcam keeps doing only what it did before. The recenter step checks the same flag. In practice the flag is probably always set by the first LateUpdate, because Start precedes it.

Orbit mode ignores rotationOffSet and height entirely and rotates the transform around the target. Letting the recentering keep running during orbit is harmless. It means that by the time ResetShip clears islevelFial, the offsets are probably already back at rest and the chase view resumes cleanly. I do not gate on islevelFial. When Time.timeScale is 0, deltaTime is 0, so neither the timer nor the movement advances, and a paused game does not quietly recenter. Turning the feature off through the new inspector toggle stops the movement. The timer still counts, which is harmless and keeps the logic in one place. Resetcam still snaps, because a reset returning the view is wanted either way.

Several comments need to be updated. The file header should say the camera drifts back after a pause. The rotationOffSet and height documentation should say that their Start values are the resting view. The Resetcam summary no longer describes everything it does and needs rewriting. The two timer fields, which had no explanation, now need one. None of the public names change. target, distance, height, rotationOffSet, islevelFial, obj, TargetGet and Resetcam keep their signatures, so GameManager's assignments through obj and the AddComponent call in Scenes behave as before.

A test should pin down five things. A yaw offset left at 350 returns to exactly 0 through 360 rather than through 180, once the delay has passed. Holding a finger still with isSingleTouch set never starts the timer. A glide above 0.01 keeps resetting it. With the toggle off, both height and yaw stay where the drag left them. Resetcam restores the Start height and yaw in a single call, but changes nothing beyond the region and islevelFial when it is called before Start.

@@ -3,8 +3,10 @@
  * around and raise or lower. While islevelFial is set, it circles that object instead. Each
  * LateUpdate first turns the current touch into decaying yaw and height offsets in
  * OnFreeHandModeTouch, then places the camera behind the target using those offsets. The
- * screen-region limits set in Start and Resetcam decide where a drag may begin. The static obj
- * reference lets GameManager switch the orbit state.
+ * screen-region limits set in Start and Resetcam decide where a drag may begin. Once a drag and
+ * its glide are over and the camera has been left alone for a moment, the yaw offset and height
+ * drift back to the values they had at Start, so a swung camera does not stay swung; Resetcam puts
+ * them back at once. The static obj reference lets GameManager switch the orbit state.
  */
 using UnityEngine;
 
@@ -19,10 +21,15 @@
 
 	public Transform target;
 	public float distance;
+	/// <summary>
+	/// Dragging raises or lowers this; the value it has at Start, clamped to 3.5 to 10, is the
+	/// resting height that auto-recentering and Resetcam return to.
+	/// </summary>
 	public float height;
 	/// <summary>
 	/// The y value is subtracted from the target's yaw when the camera is placed, swinging the
-	/// camera around the target.
+	/// camera around the target. The y value it has at Start is the resting offset that
+	/// auto-recentering and Resetcam return to.
 	/// </summary>
 	public Vector3 rotationOffSet;
 	/// <summary>
@@ -51,8 +58,35 @@
 	private bool _bIsTouch;
 	private Vector3 _touchPosInScreen;
 
+	/// <summary>
+	/// Seconds the camera has been left alone: no finger held on a drag and no glide still running.
+	/// Any drag or remaining glide sets it back to zero.
+	/// </summary>
 	float mf_TimerForCameraChange;
-	float mf_TargetTimerForCameraChange = 1.0f;
+	/// <summary>
+	/// Idle seconds that must pass before the camera starts drifting back to its resting view.
+	/// </summary>
+	[SerializeField]	float mf_TargetTimerForCameraChange = 1.0f;
+
+	/// <summary>
+	/// When false, a swung camera stays where the drag left it until the next drag or Resetcam.
+	/// </summary>
+	[SerializeField]	bool mb_AutoRecenter = true;
+	/// <summary>
+	/// Degrees per second at which the yaw offset returns to rest once idle; 90 brings a camera
+	/// swung half way round back in 2 seconds.
+	/// </summary>
+	[SerializeField]	float mf_RecenterYawSpeed = 90.0f;
+	/// <summary>
+	/// Units per second at which height returns to rest once idle.
+	/// </summary>
+	[SerializeField]	float mf_RecenterHeightSpeed = 2.0f;
+
+	// Resting values captured in Start, after any code that adds this component has had the
+	// chance to fill in height and rotationOffSet.
+	float mf_DefaultHeight;
+	float mf_DefaultYawOffset;
+	bool mb_DefaultsStored;
 
 	int _icurrentInitialCamera;
     void Awake()
@@ -71,6 +105,13 @@
 		YTouchSwipeLowerLimit = Screen.height / 8.0f;
 		YTouchSwipeHigherLimit = Screen.height - (Screen.height / 10.0f);
         islevelFial = false;
+
+        // Captured here rather than in Awake, because a component added from code has its fields
+        // filled in only after AddComponent returns, which is after Awake but before Start.
+        mf_DefaultHeight = Mathf.Clamp(height, 3.5f, 10f);
+        mf_DefaultYawOffset = clampAngles(rotationOffSet.y);
+        mb_DefaultsStored = true;
+        mf_TimerForCameraChange = 0;
     }
     /// <summary>
     /// Re-reads the target from the first active object tagged Vehicle and throws a
@@ -82,8 +123,9 @@
     }
 
     /// <summary>
-    /// Recomputes the drag region for the current screen size and leaves orbit mode, matching what
-    /// Start sets.
+    /// Recomputes the drag region for the current screen size, leaves orbit mode and puts the yaw
+    /// offset and height straight back to their resting values, ending any drag or glide. Before
+    /// Start has run there are no resting values yet, so only the region and orbit state change.
     /// </summary>
     public void Resetcam()    {
         XTouchSwipeLowerLimit = (Screen.width / 3.0f);
@@ -91,6 +133,11 @@
         YTouchSwipeLowerLimit = Screen.height / 8.0f;
         YTouchSwipeHigherLimit = Screen.height - (Screen.height / 10.0f);
         islevelFial = false;
+
+        if (mb_DefaultsStored)
+        {
+            SnapToDefaultView();
+        }
     }
     /// <summary>
     /// Tracks the first touch as a small state machine: Began registers only when no touch is held,
@@ -213,6 +260,9 @@
 
         rotationOffSet.x = clampAngles(rotationOffSet.x);
         rotationOffSet.y = clampAngles(rotationOffSet.y);
+
+        // Runs after the drag and glide so it sees this frame's state and never fights them.
+        UpdateAutoRecenter();
     }
 	/// <summary>
 	/// Wraps by a single 360 step only when the value is beyond ±360, so 370 becomes 10 and -400
@@ -230,6 +280,58 @@
 		}
 
 		return val;
+	}
+
+	/// <summary>
+	/// Counts idle time and, once mf_TargetTimerForCameraChange seconds have passed with no drag
+	/// and no glide, moves the yaw offset and height back toward the values captured in Start.
+	/// </summary>
+	void UpdateAutoRecenter()
+	{
+		// A held finger, even a resting one, or a glide that has not yet faded counts as activity;
+		// 0.01 is where the 0.9 decay stops being noticeable.
+		if (isSingleTouch || Mathf.Abs(xOffset) > 0.01f || Mathf.Abs(yOffset) > 0.01f)
+		{
+			mf_TimerForCameraChange = 0;
+			return;
+		}
+
+		mf_TimerForCameraChange += Time.deltaTime;
+
+		if (!mb_AutoRecenter || !mb_DefaultsStored)
+		{
+			return;
+		}
+
+		if (mf_TimerForCameraChange < mf_TargetTimerForCameraChange)
+		{
+			return;
+		}
+
+		// MoveTowardsAngle goes the short way round, so an offset of 350 returns through 360
+		// instead of sweeping back through 180, and it lands exactly on the resting value.
+		rotationOffSet.y = Mathf.MoveTowardsAngle(rotationOffSet.y, mf_DefaultYawOffset, mf_RecenterYawSpeed * Time.deltaTime);
+		rotationOffSet.y = clampAngles(rotationOffSet.y);
+
+		height = Mathf.MoveTowards(height, mf_DefaultHeight, mf_RecenterHeightSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Drops any drag and glide and puts the yaw offset and height straight back to their resting
+	/// values. A finger still down has to be lifted and pressed again to start a new drag.
+	/// </summary>
+	void SnapToDefaultView()
+	{
+		isSingleTouch = false;
+		xOffset = 0;
+		yOffset = 0;
+		xDiff = 0;
+		yDiff = 0;
+
+		rotationOffSet.y = mf_DefaultYawOffset;
+		height = mf_DefaultHeight;
+
+		mf_TimerForCameraChange = 0;
 	}
 
 	Vector3 mv_InitialPos = Vector3.zero;
